The scrolling background handles its six tiled layers, plus the trees and elements, with near-identical copies of the same code: each list has its own move-and-drop block, and each tiled layer has its own placement code. Adjusting how tiles move, leave or line up means making the same change up to eight times, and a missed copy would put one layer out of step. The shared behaviour should be stated once, leaving only what differs per layer. Scroll rates, heights, spawn order, removal limits and everything the disk controller uses must stay exactly as they are.

MoveBackground repeats one pattern for every list it owns. It walks the list, subtracts a fraction of speed from each object's local x, then looks at entry 0 and, if that object is left of -1920, deactivates it and removes it from the list. Skies, clouds, hills, cities, both swamp layers, trees and elements all do this, so the same idea is written eight times. Reading the blocks against each other, I find only two things that vary: the list and the divisor.

The spawn side has the same shape. The bodies that place skies, clouds, hills, cities and the two swamp layers each take an object from a pool, put it at x 0 if the list is empty or 1920 to the right of the last entry if it is not, parent it to the background and append it. What differs is the pool, the list and the height. The heights are 0, 212, -86, -98, -303 and -386.

Nothing here computes a wrong result that I can point to. The weakness is that the rules of the scroll are stated only in comments and not in any single piece of code; whether every layer follows them has to be checked by comparing copies. The copies have already drifted in form: trees and elements check Count before touching entry 0, while the tiled layers do not. That difference is harmless only because the tiled lists are never empty at that point, and a reader has to work that out for every block.

So I want one routine for moving and dropping, and one for placing a tile. ScrollLayer takes a list and a distance, and SpawnTile takes a pool, a list and a height. Each layer then comes down to its own numbers: clouds scroll by speed / 350f and sit at 212f, for example. Changing a rate stays a change to one number, and changing the removal rule becomes a change in one place.

I considered going further and describing each layer with a small object holding its pool, list, divisor and height, then looping over six of those. I decide against it. The pools are separate members that are probably assigned in the scene, so regrouping them risks losing those assignments. The disk controller also iterates currentSwamps2 on this component directly, so that list has to remain a public member under its present name. Two helpers over the existing lists give most of the benefit without touching either.

A full loop would also have to make room for the exceptions. A first-layer swamp tile brings a tree, a second-layer tile brings an element, and the distance sign moves between the second swamp layer and the elements. Keeping the individual spawn methods leaves those side effects where they are, and SpawnSwamp1 and SpawnSwamp2 still add the tile first and then call SpawnTrees or SpawnElement. I expect the follow-up placement to depend on the new tile already being last in its list, so that order must not change.

ScrollLayer receives the distance already divided, not speed and a divisor. The call then reads speed / 400f for the sky, which matches how the rates are written today, and the helper does not need to know about parallax at all. The arithmetic per object is the same subtraction from local x, with the local y carried over and z left to the two-argument Vector3 constructor, as now.

Because trees and elements go through the same helper, it has to accept an empty list. I put the Count check inside it, so it applies to all eight lists. For the tiled layers this adds a condition that is always true, because each spawn check has just read the last entry of the same list. It does not hide a broken setup either: if a tiled list were empty, that earlier read would still fail exactly as it does today.

Taking concrete numbers, with speed 400 a cloud tile moves by 400 / 350, about 1.14, a hill tile by 4 and a second-layer swamp tile by 10. A swamp tile at local x -1915 ends at -1925 under the present block, is deactivated and leaves the list. Through ScrollLayer with speed / 40f it takes the same step to -1925, fails the same bound and is dropped in the same call.

The bound itself is strict, and I keep it so. The same kind of tile at -1910 lands on exactly -1920 with speed 400; the present comparison is less than, so it stays, and it still stays afterwards. I also keep the limit of one removal per list per call. Turning that into a loop is tempting now that it would be a single change, but it alters when objects are deactivated, and this work is meant to change structure and not timing.

Placement works out the same way. With an empty cloud list the present code puts the tile at (0, 212, 0); SpawnTile starts from x 0 and does the same. With the last cloud at world x 1920, the present code gives 1920 + 1920 = 3840 at height 212, and so does the helper. It reads the world position of the last entry and sets the new tile's world position before parenting, in that order, since SetParent with its default keeps the world position.

The order of work inside MoveBackground also matters. Each tiled layer is checked for a new tile before it moves, so a fresh tile takes part in the same call's scroll, and a new tree is in its list before the trees move. I leave the checks where they stand and replace only what follows them. The disk controller passes its rigidbody's horizontal velocity, which may be negative; that moves objects to the right today and continues to do so, because nothing in the helper looks at the sign.

Some comments have to follow the code. The summary on MoveBackground says that it indexes both ends of each tiled list and that only trees and elements have Count guards, which stops being true once the guard is shared. The remark on list order attributes the removal check to MoveBackground, so it should name the helper instead. The note about dropping at most one tile per call belongs with the removal rule, and it now holds for trees and elements as visibly as for tiles.

A test should pin the equivalence and little else. With known list contents and speed 400, it should check each layer's displacement, the -1920 boundary from both sides, that two objects past the bound lose only the first in one call, and that an empty tree or element list is accepted. For placement, it should check the first tile at x 0, the next at 1920, and the height for each of the six layers. It is also worth confirming in the running game that neighbouring tiles still meet without a seam.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each list holds one layer's active tiles in spawn order, so index 0 is the leftmost and the
-    /// last entry the rightmost; MoveBackground's spawn and removal checks rely on this order.
+    /// last entry the rightmost; the spawn checks in MoveBackground, the placement in SpawnTile and
+    /// the removal check in ScrollLayer rely on this order.
     /// </summary>
     private List<GameObject> currentSkies;
     private List<GameObject> currentClouds;
@@ -75,9 +76,9 @@
     }
 
     /// <summary>
-    /// Indexes [0] and [Count - 1] of each tiled list, so each must be non-empty, which
-    /// ResetBackground ensures with two tiles per layer. Trees and elements get Count guards
-    /// instead. Example: speed 400 moves sky tiles by 1, hills by 4 and the second swamp layer by
+    /// Indexes [Count - 1] of each tiled list, so each must be non-empty, which ResetBackground
+    /// ensures with two tiles per layer. Trees and elements may be empty, since ScrollLayer guards
+    /// its own access. Example: speed 400 moves sky tiles by 1, hills by 4 and the second swamp layer by
     /// 10 per call.
     /// </summary>
     public void MoveBackground(float speed)
@@ -91,33 +92,14 @@
             SpawnSky();
         }
 
-        foreach (GameObject g in currentSkies)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 400f), g.transform.localPosition.y);
-
-        }
-        // At most one tile is dropped per call, even if several have passed -1920.
-        if (currentSkies[0].transform.localPosition.x < -1920f)
-        {
-            currentSkies[0].SetActive(false);
-            currentSkies.RemoveAt(0);
-        }
+        ScrollLayer(currentSkies, speed / 400f);
 
         if (currentClouds[currentClouds.Count - 1].transform.localPosition.x <= 1920f)
         {
             SpawnClouds();
         }
 
-        foreach (GameObject g in currentClouds)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 350f), g.transform.localPosition.y);
-        }
-
-        if (currentClouds[0].transform.localPosition.x < -1920f)
-        {
-            currentClouds[0].SetActive(false);
-            currentClouds.RemoveAt(0);
-        }
+        ScrollLayer(currentClouds, speed / 350f);
 
         //wzgorza
         if (currentHills[currentHills.Count - 1].transform.localPosition.x <= 1920f)
@@ -125,16 +107,7 @@
             SpawnHills();
         }
 
-        foreach (GameObject g in currentHills)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 100f), g.transform.localPosition.y);
-        }
-
-        if (currentHills[0].transform.localPosition.x < -1920f)
-        {
-            currentHills[0].SetActive(false);
-            currentHills.RemoveAt(0);
-        }
+        ScrollLayer(currentHills, speed / 100f);
 
         //miasto
         if (currentCities[currentCities.Count - 1].transform.localPosition.x <= 1920f)
@@ -142,16 +115,7 @@
             SpawnCity();
         }
 
-        foreach (GameObject g in currentCities)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 80f), g.transform.localPosition.y);
-        }
-
-        if (currentCities[0].transform.localPosition.x < -1920f)
-        {
-            currentCities[0].SetActive(false);
-            currentCities.RemoveAt(0);
-        }
+        ScrollLayer(currentCities, speed / 80f);
 
         // bagno_podloze1
         if (currentSwamps1[currentSwamps1.Count - 1].transform.localPosition.x <= 1920f)
@@ -159,32 +123,10 @@
             SpawnSwamp1();
         }
 
-        foreach (GameObject g in currentSwamps1)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 60f), g.transform.localPosition.y);
-
-        }
-
-        if (currentSwamps1[0].transform.localPosition.x < -1920f)
-        {
-            currentSwamps1[0].SetActive(false);
-            currentSwamps1.RemoveAt(0);
-        }
+        ScrollLayer(currentSwamps1, speed / 60f);
 
         //drzewa
-        foreach (GameObject g in currentTrees)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 60f), g.transform.localPosition.y);
-
-        }
-        if (currentTrees.Count > 0)
-        {
-            if (currentTrees[0].transform.localPosition.x < -1920f)
-            {
-                currentTrees[0].SetActive(false);
-                currentTrees.RemoveAt(0);
-            }
-        }
+        ScrollLayer(currentTrees, speed / 60f);
 
         //bagno_podloze2
         if (currentSwamps2[currentSwamps2.Count - 1].transform.localPosition.x <= 1920f)
@@ -192,16 +134,7 @@
             SpawnSwamp2();
         }
 
-        foreach (GameObject g in currentSwamps2)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 40f), g.transform.localPosition.y);
-        }
-
-        if (currentSwamps2[0].transform.localPosition.x < -1920f)
-        {
-            currentSwamps2[0].SetActive(false);
-            currentSwamps2.RemoveAt(0);
-        }
+        ScrollLayer(currentSwamps2, speed / 40f);
 
         // Moves at the same divisor of 40 as the second swamp layer and the elements.
         distanceSign.transform.localPosition = new Vector3(distanceSign.transform.localPosition.x - (speed / 40f), distanceSign.transform.position.y);
@@ -213,112 +146,77 @@
             MoveDistanceSign();
         }
         //elements
-        foreach (GameObject g in currentElements)
-        {
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x - (speed / 40f), g.transform.localPosition.y);
-        }
-        if (currentElements.Count > 0)
-        {
-            if (currentElements[0].transform.localPosition.x < -1920f)
-            {
-                currentElements[0].SetActive(false);
-                currentElements.RemoveAt(0);
-            }
-        }
+        ScrollLayer(currentElements, speed / 40f);
+    }
+
+    /// <summary>
+    /// Shifts every object of one list left by distance, then deactivates and drops the leftmost
+    /// one if it has passed -1920. The list may be empty, in which case nothing happens.
+    /// </summary>
+    void ScrollLayer(List<GameObject> layer, float distance)
+    {
+        foreach (GameObject g in layer)
+        {
+            g.transform.localPosition = new Vector3(g.transform.localPosition.x - distance, g.transform.localPosition.y);
+        }
+
+        // At most one object is dropped per call, even if several have passed -1920.
+        if (layer.Count > 0 && layer[0].transform.localPosition.x < -1920f)
+        {
+            layer[0].SetActive(false);
+            layer.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes a tile from the pool and appends it to the layer at world height y. The first tile
+    /// goes at x 0, and each later one 1920 right of the current rightmost tile, keeping
+    /// neighbours 1920 apart.
+    /// </summary>
+    void SpawnTile(ObjectsPool pool, List<GameObject> layer, float y)
+    {
+        GameObject clone = pool.Spawn();
+        float x = 0f;
+        if (layer.Count > 0)
+        {
+            x = layer[layer.Count - 1].transform.position.x + 1920f;
+        }
+        // The world position is set before parenting.
+        clone.transform.position = new Vector3(x, y, 0);
+        clone.transform.SetParent(transform);
+        layer.Add(clone);
     }
 
     void SpawnSky()
     {
-        // The world position is set before parenting. The first tile goes at x 0, and each later
-        // one 1920 right of the current rightmost tile, keeping neighbours 1920 apart.
-        GameObject clone = skiesPool.Spawn();
-        if (currentSkies.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentSkies[currentSkies.Count - 1].transform.position.x + (1920f), 0, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentSkies.Add(clone);
+        SpawnTile(skiesPool, currentSkies, 0f);
     }
 
     void SpawnClouds()
     {
-        GameObject clone = cloudsPool.Spawn();
-        if (currentClouds.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, (212f), 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentClouds[currentClouds.Count - 1].transform.position.x + (1920f), 212f, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentClouds.Add(clone);
+        SpawnTile(cloudsPool, currentClouds, 212f);
     }
 
     void SpawnHills()
     {
-        GameObject clone = hillsPool.Spawn();
-        if (currentHills.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, -86f, 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentHills[currentHills.Count - 1].transform.position.x + (1920f), -86f, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentHills.Add(clone);
+        SpawnTile(hillsPool, currentHills, -86f);
     }
 
     void SpawnCity()
     {
-        GameObject clone = cityPool.Spawn();
-        if (currentCities.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, -98f, 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentCities[currentCities.Count - 1].transform.position.x + (1920f), -98f, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentCities.Add(clone);
+        SpawnTile(cityPool, currentCities, -98f);
     }
 
     void SpawnSwamp1()
     {
-        GameObject clone = swamp1Pool.Spawn();
-        if (currentSwamps1.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, -303f, 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentSwamps1[currentSwamps1.Count - 1].transform.position.x + (1920f), -303f, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentSwamps1.Add(clone);
+        SpawnTile(swamp1Pool, currentSwamps1, -303f);
         // Every new first-layer swamp tile brings exactly one tree.
         SpawnTrees();
     }
 
     void SpawnSwamp2()
     {
-        GameObject clone = swamp2Pool.Spawn();
-        if (currentSwamps2.Count == 0)
-        {
-            clone.transform.position = new Vector3(0, -386f, 0);
-        }
-        else
-        {
-            clone.transform.position = new Vector3(currentSwamps2[currentSwamps2.Count - 1].transform.position.x + (1920f), -386f, 0);
-        }
-        clone.transform.SetParent(transform);
-        currentSwamps2.Add(clone);
+        SpawnTile(swamp2Pool, currentSwamps2, -386f);
         // Every new second-layer swamp tile brings exactly one element.
         SpawnElement();
     }
